Every image data change raises a fresh event-args object, and the shared info reader can raise several for one pixel update. Each object reserves separate room for the active bounds and for the DirectX render arguments, although callers fill at most one of the two on any given event. That is wasted memory on a path that runs on every pixel change. Please make the event data smaller for the usual cases, without adding an allocation to them. All constructors and properties must keep working as today, including events where both values are set or one is later cleared.

This class is the payload for data change notifications, so its cost is paid once per event and not once per image. The constructors do little more than store their arguments, so there is no computation worth removing. What remains is the size of the object itself, which decides how quickly a burst of pixel updates fills the youngest garbage collector generation.

Today ActiveBounds and DxRenderSpecific are both auto-properties, so each has its own hidden reference field in every instance, whether it is used or not. Together with the changed, preview and dirty bounds that makes five references. On a 64-bit runtime I count 40 bytes for those, 16 for the object overhead and 8 for the hints and the two flags with padding, assuming the hints enum is four bytes wide, which it probably is. That gives 64 bytes per event.

The way callers fill the object shows which field is the wasteful one. SharedImageInfoReader passes active bounds through the longest constructor and hands the new object straight to the handler, so the render arguments are still null at that point. ImageDocument goes the other way: it builds its copy from hints and three bounds, never passes active bounds, and then assigns DxRenderSpecific. So on the events these callers create, at most one of the two values is present, and one reference is enough to hold it.

I therefore let the two properties share a single object field, optionalData. It is null when neither value is set, holds the SubsetBounds directly when only the active bounds are set, and holds the render arguments directly when only those are set. Only when both are present does it point to a small immutable pair. The four remaining references bring the same count to 56 bytes, an eighth less per event, with no second allocation in the usual cases.

The obvious alternative is a lazily created side object holding both properties. I reject it because the reader supplies active bounds with its Pixels events too, and whenever those bounds are not null the side object would be allocated. By the same count that is 56 plus 32 bytes, or 88, which is worse than today on exactly the path I want to improve. Pooling or reusing instances is also out: handlers may keep the object, and DxRenderSpecific and RequestSynchronousComposition can be changed after construction, so a recycled instance could alter under a handler that still holds it.

Take a Pixels event whose active bounds are some object b. At present b goes into the ActiveBounds field and the DxRenderSpecific field sits there as null. With the shared field, optionalData is b; ActiveBounds tests the type and returns the same reference, while DxRenderSpecific finds neither its own type nor the pair and returns null. The caller reads the same two values from an object with one reference fewer.

Now take an event that has b and is then given render arguments d. The present setter simply writes d beside b. The new setter first reads the active bounds, sees that they are not null, and stores a pair of b and d, so both getters return what they return today. Assigning null afterwards puts b back directly and drops the pair. This case does cost one extra 32-byte object per non-null assignment, which I accept because the callers I know of do not combine the two. Assigning null when there are no active bounds stores null and allocates nothing, which matters because ImageDocument copies the property across unconditionally.

The pair is immutable on purpose. The shared All instance can have its render arguments changed by any caller, and a handler may read on another thread while that happens. Each setter path publishes one complete reference, and each getter copies the field into a local before testing it, so a reader sees either the old state or the new one. ActiveBounds never changes after construction in any of these states, so it keeps its get-only behaviour. Sharing between users of All also stays as it is: a value set there is still seen by everyone.

Reads become slightly dearer, since each getter now does a type test or two instead of a plain field load. I think that is the right trade: ImageDocumentPreview reads ActiveBounds when the hints include ActiveSubBlockMetadata, and the copy in ImageDocument reads the render arguments once. The null checks use pattern matching so that an overloaded equality operator on SubsetBounds, if there is one, cannot interfere. The approach relies on the two types being unrelated classes, which their use as nullable, separately assigned values suggests; the compiler rejects the type tests if the render arguments turn out to be a struct.

A test should pin the four states: neither value, active bounds only, render arguments only, and both, checking by reference that each getter returns what went in. It should also go through the transitions, replacing the render arguments and then clearing them while active bounds are present, and assert that ActiveBounds is the same instance throughout. A measurement of allocated bytes per event would be useful alongside, but I would not assert an exact size, because that depends on the runtime and its bitness.

@@ -1,6 +1,8 @@
 /*
  * Event data for an image data change, giving which aspects changed as hints plus optional bounds
  * for the changed, preview, dirty and active regions and a full-frame marker.
+ * An instance is created for nearly every change, so values that are seldom set together share
+ * storage to keep it small.
  */
 namespace Zenlelio.Micro.Imaging;
 
@@ -13,6 +15,12 @@
     /// that uses it.
     /// </summary>
     private static readonly ImageDataChangedEventArgs AllChanged = new ImageDataChangedEventArgs(ImageDataChangeHints.All);
+
+    /// <summary>
+    /// Shared storage of ActiveBounds and DxRenderSpecific: null when neither is set, the value
+    /// itself when only one is set, and an ActiveBoundsWithDxRenderSpecific when both are.
+    /// </summary>
+    private object optionalData;
 
     /// <summary>
     /// Without hints, every aspect is reported as changed, like All but as a fresh instance.
@@ -61,7 +69,7 @@
         PreviewBounds = previewBounds;
         DirtyBounds = dirtyBounds;
         IsFullFrame = isFullFrame;
-        ActiveBounds = activeBounds;
+        optionalData = activeBounds;
     }
 
     public static ImageDataChangedEventArgs All
@@ -90,7 +98,61 @@
     /// </summary>
     public bool RequestSynchronousComposition { get; set; }
 
-    public ImageDataChangedDxRenderSpecificArgs DxRenderSpecific { get; set; }
+    /// <summary>
+    /// Setting this allocates only when active bounds are present as well.
+    /// </summary>
+    public ImageDataChangedDxRenderSpecificArgs DxRenderSpecific
+    {
+        get
+        {
+            object data = optionalData;
+            return data is ActiveBoundsWithDxRenderSpecific both
+                ? both.DxRenderSpecific
+                : data as ImageDataChangedDxRenderSpecificArgs;
+        }
 
-    public SubsetBounds ActiveBounds { get; }
+        set
+        {
+            SubsetBounds activeBounds = ActiveBounds;
+            if (activeBounds is null)
+            {
+                optionalData = value;
+            }
+            else if (value is null)
+            {
+                optionalData = activeBounds;
+            }
+            else
+            {
+                optionalData = new ActiveBoundsWithDxRenderSpecific(activeBounds, value);
+            }
+        }
+    }
+
+    public SubsetBounds ActiveBounds
+    {
+        get
+        {
+            object data = optionalData;
+            return data is ActiveBoundsWithDxRenderSpecific both
+                ? both.ActiveBounds
+                : data as SubsetBounds;
+        }
+    }
+
+    /// <summary>
+    /// Immutable, so that a concurrent reader never sees a half-updated pair.
+    /// </summary>
+    private sealed class ActiveBoundsWithDxRenderSpecific
+    {
+        public ActiveBoundsWithDxRenderSpecific(SubsetBounds activeBounds, ImageDataChangedDxRenderSpecificArgs dxRenderSpecific)
+        {
+            ActiveBounds = activeBounds;
+            DxRenderSpecific = dxRenderSpecific;
+        }
+
+        public SubsetBounds ActiveBounds { get; }
+
+        public ImageDataChangedDxRenderSpecificArgs DxRenderSpecific { get; }
+    }
 }
